The writer service promises one window per scene, but that breaks when an open writer switches to a scene or background note that another window already has open. The other window stays on screen while the service forgets it, so two live editors show the same text and the forgotten one is no longer tracked. Floating references have the same gap when a second window registers for a note. After a switch or a second registration, only the newest window for that item should remain open. Shell pane notifications for a switch should stay as they are.

The class summary states the contract: one writer per scene, with no quiet duplicates. Opening a scene respects that by surfacing the existing window. A window can also arrive at a scene by another route, though. It can already be open and switch its subject, and then NotifySceneChanged or NotifyBackgroundNoteChanged moves its entry to the new id. Those two methods are where the contract leaks.

Both methods check that the window still owns the previous id, remove that entry, and assign the window under the new id. The assignment is a plain indexer write, so if another window already holds the new id, its entry is silently overwritten. Nothing closes that window or tells it that it has lost its place. It stays on screen, showing the same scene as the window that just switched.

Take window A on scene 1 and window B on scene 2, with A switching to scene 2. Today the table goes from {1: A, 2: B} to {2: A}, PaneClosed fires for 1, and PaneActivated fires for 2. B is still open but has no entry. If B then switches to scene 3, the ownership check fails and the method returns, so scene 3 is shown by a window the service knows nothing about. A later request to open scene 3 would probably produce yet another duplicate. The shell also calls CloseAll, which presumably works from the tables, so B would outlive that as well.

Floating references have the same weakness in a smaller form. RegisterFloatingReference assigns the new window over the old one, and its comment openly says the first window is not closed. UnregisterFloatingReference takes only a note id, so if the forgotten window unregisters itself when it finally closes, which is probably how it is used, it removes the entry of the window that replaced it. One missed close therefore ends with both windows untracked.

The remedy is to close the displaced window. I considered refusing the re-key and leaving the old holder in place, but the method names say the change has already happened, so the switching window would then show a scene it has no entry for. Surfacing the old holder instead would have to happen before the switch, in the code that starts it. From here, the newest window winning is the only outcome that leaves the table and the screen in agreement.

The order matters for the writer table. I put the switching window under the new id first and close the displaced one afterwards. The Closed handler armed in Claim searches for an entry that holds the closing window, finds none, and returns without raising PaneClosed. That is what I want, because the scene is still open, just in another window. A PaneClosed for scene 2 at that point would tell listeners such as the tag and scene editors that the item is free when it is not. In the example, the table ends as {2: A}, B is closed, and listeners still hear exactly PaneClosed for 1 and then PaneActivated for 2. Closing B before those events also means the activation is the last thing the shell hears.

For floating references the order has to be reversed. Unregistering there goes by id alone, so if the new window were stored first, the old window's teardown could erase it. I take the old entry out, close that window, and only then store the new one. With a note held by window X and a registration from Y, today leaves X open and forgotten. Afterwards X is closed and the entry holds Y, even if X unregisters the note on its way out.

Two cases must not close anything. A window may register the same note twice, or may hold both the old and the new id through separate claims, and closing the "displaced" window would then close the caller itself. A reference comparison guards both places. When the previous and new ids are equal, the entry is removed before the lookup, so nothing is found to displace and the same two events fire as today.

The two notify methods carry the same body apart from the id types, so I move it into one private method that both call after their null check. Keeping two copies of an ordering this delicate invites them to drift apart. The public signatures stay as they are. The comments that describe replacement without closing, and the reason a closing window finds no entry, need to be brought into line.

Some things still have to be checked. Closing a writer should save its pending text the way a manual close does, and a switching window that is owned by the displaced one might be closed along with it. If a close can be cancelled, the displaced window would stay open without an entry, as it does now. Tests should cover a switch onto an occupied id for a scene and for a note, asserting that the old window closes, the table holds the switching window, and the events are unchanged. They should also cover a second floating registration and a repeated one with the same window.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Tracks the open Writer windows — one per scene — and enforces single instance per scene by
-/// reactivating an existing window instead of creating a quiet duplicate. Raises
+/// reactivating an existing window instead of creating a quiet duplicate, and by closing the
+/// window that loses its scene when another open writer switches to it. Raises
 /// <see cref="PaneActivated"/> / <see cref="PaneClosed"/> for the docked-pane shell.
 /// </summary>
 internal sealed class WriterService : IWriterService, IDisposable
@@ -177,8 +178,15 @@
     public void RegisterFloatingReference(Guid noteId, BackgroundNoteReferenceWindow window)
     {
         ArgumentNullException.ThrowIfNull(window);
-        // A second registration for the same note replaces the first window in the table without
-        // closing it.
+        // A second registration for the same note closes the first window. It is closed before the
+        // new one is stored, because unregistering goes by note id alone and the old window's
+        // teardown would otherwise drop the new entry.
+        if (_floatingReferences.Remove(noteId, out BackgroundNoteReferenceWindow? displaced) &&
+            !ReferenceEquals(displaced, window))
+        {
+            displaced.Close();
+        }
+
         _floatingReferences[noteId] = window;
     }
 
@@ -321,14 +329,39 @@
                 }
             }
 
-            // No match means the entry was already released or replaced, so PaneClosed is not
-            // raised twice.
+            // No match means the entry was already released, or that Rekey gave the id to another
+            // window and the pane is still open there, so PaneClosed is not raised.
             if (closedId is not { } key)
                 return;
 
             _openWindows.Remove(key);
             PaneClosed?.Invoke(key);
         };
+    }
+
+    /// <summary>
+    /// Moves the entry of <paramref name="window"/> from one id to another. A different window
+    /// that held the new id is closed, so no id is ever shown by two windows.
+    /// </summary>
+    private void Rekey(Window window, Guid previousId, Guid newId)
+    {
+        // A mismatch means this window no longer owns the old id, so nothing is re-keyed.
+        if (!_openWindows.TryGetValue(previousId, out Window? current) || !ReferenceEquals(current, window))
+            return;
+
+        _openWindows.Remove(previousId);
+        _openWindows.TryGetValue(newId, out Window? displaced);
+        _openWindows[newId] = window;
+
+        // Closed only after its entry is taken over, so its Closed handler finds no match and does
+        // not report the new id as closed.
+        if (displaced is not null && !ReferenceEquals(displaced, window))
+            displaced.Close();
+
+        // Closed fires before Activated so the shell removes the old pane before showing the new
+        // one.
+        PaneClosed?.Invoke(previousId);
+        PaneActivated?.Invoke(newId);
     }
 
     /// <inheritdoc />
@@ -348,31 +381,14 @@
     public void NotifySceneChanged(WriterWindow window, SceneId previousSceneId, SceneId newSceneId)
     {
         ArgumentNullException.ThrowIfNull(window);
-        // A mismatch means this window no longer owns the old id, so nothing is re-keyed.
-        if (!_openWindows.TryGetValue(previousSceneId.Value, out Window? current) || !ReferenceEquals(current, window))
-            return;
-
-        _openWindows.Remove(previousSceneId.Value);
-        _openWindows[newSceneId.Value] = window;
-
-        // Closed fires before Activated so the shell removes the old pane before showing the new
-        // one.
-        PaneClosed?.Invoke(previousSceneId.Value);
-        PaneActivated?.Invoke(newSceneId.Value);
+        Rekey(window, previousSceneId.Value, newSceneId.Value);
     }
 
     /// <inheritdoc />
     public void NotifyBackgroundNoteChanged(WriterWindow window, Guid previousNoteId, Guid newNoteId)
     {
         ArgumentNullException.ThrowIfNull(window);
-        if (!_openWindows.TryGetValue(previousNoteId, out Window? current) || !ReferenceEquals(current, window))
-            return;
-
-        _openWindows.Remove(previousNoteId);
-        _openWindows[newNoteId] = window;
-
-        PaneClosed?.Invoke(previousNoteId);
-        PaneActivated?.Invoke(newNoteId);
+        Rekey(window, previousNoteId, newNoteId);
     }
 
     /// <summary>Closes every open writer and floating reference.</summary>
